When debugging CDS notification handling, every deserialised notification shows up only as its type name, so each one must be expanded to tell them apart. Make a notification recognisable at a glance in the debugger, without exposing bank or tax details or altering the stored message data.

SerializableCdsNotificationMessageData is declared as a plain internal class with no display attribute, so the debugger has nothing to show for an instance but its type name. MessageLogMapper both fills these objects and reads them back through GetDeserialisedMessageNotification. Someone stepping through either direction has to open the object and hunt through its properties to learn which declaration it concerns and what state it is in.

I want a DebuggerDisplay attribute on the class that points at a small private method, GetDebuggerDisplay, which builds one line. Writing the whole expression inside the attribute string would also work, but it would be long and the compiler would not check the property names in it. Overriding ToString would change what any code that prints the object gets, which is more than a debugging aid should do. A public summary property would be worse: this object is serialised, probably by the JSON serializer whose namespace is imported here, and a new public member could leak into the stored text or be picked up by InjectFrom. A private method is neither data nor a public property, so the stored shape should stay as it is.

The line carries the notification type, both reference numbers, the status with its code, the acknowledged flag, whether errors are present, the action date and the message log identifier. The mapper also sets BankDetails and TaxDetails; I leave them out deliberately, because a summary that appears unasked in watch windows and screenshots is no place for them. Null strings need no guard, since string.Format renders them as empty text, and Errors is only compared with null, never opened. The u format prints the date in a fixed sortable form and appends Z without converting, which suits a value already meant to be UTC.

Take a notification of type Accepted with local reference LRN1, no movement reference, status Processed, code 5, acknowledged, no errors, dated 1 March 2021 at 10:15. Today the debugger shows the type name in braces. With the new method it shows "Accepted: LRN=LRN1, MRN=, Status=Processed (5), Acknowledged=True, HasErrors=False, ActionDateUtc=2021-03-01 10:15:00Z, Log=" followed by the identifier. An instance with nothing set starts with ": LRN=, MRN=, Status= (0)" and does not throw. The check most worth pinning in a test is that the serialised text gains no new member; the display line itself is easiest to confirm in a debugging session.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization.Json;
 
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	internal class SerializableCdsNotificationMessageData
 	{
         /// <summary>
@@ -85,5 +87,23 @@
         public string MessageStatus { get; set; }
 
         public int DeclarationStatusCode { get; set; }
+
+        /// <summary>
+        /// Builds the one-line text shown by the debugger. Bank and tax details are left out on purpose.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                "{0}: LRN={1}, MRN={2}, Status={3} ({4}), Acknowledged={5}, HasErrors={6}, ActionDateUtc={7:u}, Log={8}",
+                NotificationType,
+                LocalReferenceNumber,
+                MovementReferenceNumber,
+                MessageStatus,
+                DeclarationStatusCode,
+                MessageAcknowledged,
+                Errors != null,
+                ActionDateUtc,
+                MessageLogIdentifier);
+        }
 	}
 }
